A resource name can only be tested by assigning it to a live resource and catching the exception. A refused name brings back the whole list of allowed characters, but not which character was wrong or where. Applications that let people type resource names need to test a text beforehand, learn where it first breaks the rules, and get an acceptable name derived from free text. A refused assignment should also name the offending character and its position. Names ending in a line feed, accepted today against the documented character set, should be refused like any other bad character.

The rules for a resource name live in one place today, the setter of Name. It refuses null, then anything longer than 56 characters, then anything that the private REGEX does not match. All of that is sound as a last gate before the bytes go to the library, but it is a gate that only opens from the inside: REGEX is private and the limit is a bare 56, so code that holds a candidate text and no resource has nothing to ask.

That matters most where the text comes from a person. A form that lets someone name a resource wants to mark the bad character while the person types, and today it has to copy the character set from the remarks or assign and catch. A copied set drifts, and an assignment that succeeds has already changed the resource, which is a poor way to ask a question.

The failure itself also says too little. For "a b" the setter throws an ArgumentException that lists every allowed range, and leaves the reader to hunt for the space. With a visible space that is a small annoyance. With a no-break space or a Cyrillic letter that looks Latin, the message is close to useless, because the name appears to obey the list it quotes.

There is a plain error in the check as well. The pattern ends in $, and in .NET, without the multiline option, $ matches at the end of the string and also just before a final line feed. So "abc\n" passes: the star takes the three letters, $ is satisfied before the line feed, and four characters are accepted although the remarks allow no such character. The comment there calls the pattern anchored at both ends, which is not quite true.

I could mend that alone by ending the pattern in \z, and could get a position by searching with a negated character class. But then the set would be written twice as patterns, once positive and once negative, or the positive one would go. A predicate on a single character serves everything I need: testing, locating and converting. So I drop the regular expression, and with it the import of its namespace, and write the set as IsNameCharacter, spelled out as three ranges and five single characters. I keep explicit ranges and avoid char.IsLetterOrDigit, since that accepts letters far beyond ASCII.

For the question itself I choose an integer answer over a boolean. FindNameError returns the index at which the text stops being a valid name, or -1 when it never does, the convention that IndexOf has made familiar. A boolean would answer less and would force a second method for the position. The length rule fits the same answer: once 56 allowed characters have gone by, the next one is the offender whatever it is, so the index is 56. A caller can put the caret there in both cases.

The limit becomes a public constant, MAX_NAME_LENGTH, beside DEFAULT_USER_LIMIT and in the same style. An input box can then cap its length from it, and the setter, the test and the conversion all read one number. The exception texts take the number from it too, and still read 56.

Inside the setter I keep the order of the checks. Null comes first, length second, characters third, so a text that is both too long and badly spelled still gets the length message, word for word. This means that FindNameError and the setter can stress different things for such a text: for sixty spaces the method returns 0, while the setter complains about the length. Both refuse it, which is what has to agree, and changing the order would alter the message for no gain.

The character message keeps its present wording and gains an ending with the code and the index. For "a b" it now closes with "found U+0020 at index 1". For "abc\n" the setter, which lets it through at present, throws and reports U+000A at index 3. I give the code and not the character because the worst offenders are exactly those that print badly or not at all. Anyone comparing the full message text would notice, though the exception type is the same and the text still begins as before.

The third need is turning free text into a name. MakeName copies allowed characters, puts one underscore in place of each run of others, and stops at 56 characters. So "My notes (2)" becomes "My_notes_2_", and "res_1.v2" comes back as it is. Collapsing runs has a practical reason: a character outside the basic plane is two UTF-16 units, and replacing unit by unit would leave two underscores for one symbol. Every character it emits is an allowed one, so cutting at any point is safe and the result always passes the setter.

The price is that the conversion loses information. A title written wholly in Chinese becomes a single underscore, and two long titles whose converted forms share their first 56 characters become one name. Handing out unique names would need knowledge of the other names in use, which a static method on the base class does not have, so I say this in the remarks and leave it to the caller. I also considered folding accented letters to their base letter, but that needs Unicode normalisation, which throws on unpaired surrogates, and it brings choices that differ by language.

The empty string deserves a word. The setter accepts it now, since the pattern uses a star, and sends it with a byte count of zero. I keep that: FindNameError returns -1 for it and MakeName returns it unchanged. Refusing it might be tidier, but existing callers may use it to clear a name. Null gets a NullReferenceException with a message in both new methods, matching what the setter does.

For callers the surface only grows. The resource classes that derive from this one, such as AlphabetKnowledge and Archive, gain the static members by inheritance, and the code that loads a .res file and casts it to Resource is untouched. The one assignment that used to succeed and now fails is a name ending in a line feed; a caller that reads names line by line and forgets to trim would probably be the one to meet it. The header comment also needs care, because it speaks of the static helpers as if all of them worked on property 307, and that stops being true.

Tests should pin the edges. FindNameError should give -1 for "", for "res_1.v2" and for 56 letters, 56 for 57 letters, 1 for "a b" and 3 for "abc\n". Each of the five punctuation characters should pass, and the neighbours of the two letter ranges, '@', '[', '`' and '{', should fail. For MakeName I would check that any input yields a text for which FindNameError returns -1, that valid names come back equal, and that a surrogate pair gives one underscore. With a resource at hand, the setter should be checked for both messages and for the length check winning when both rules are broken.

@@ -1,14 +1,15 @@
 /*
  * Base for named, versioned recognition resources, and holder of engine-wide user-limit settings.
- * The static helpers read and write type property 307 on the engine: GetUserLimit, SetUserLimit
- * and ResetUserLimit use slot 0 and GetUserCount uses slot 1. The instance properties read and
- * write this resource's native name and version. Name is read with two native calls, one for the
- * length and one for the bytes, and is written only after length and character checks.
+ * The static user helpers read and write type property 307 on the engine: GetUserLimit,
+ * SetUserLimit and ResetUserLimit use slot 0 and GetUserCount uses slot 1. The instance properties
+ * read and write this resource's native name and version. Name is read with two native calls, one
+ * for the length and one for the bytes, and is written only after length and character checks.
+ * The static name helpers need no resource: FindNameError tells where a text breaks the rules for
+ * names, and MakeName derives a valid name from any text.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
 using com.gardetix.impl.text;
@@ -20,6 +21,9 @@
 
 		public const int DEFAULT_USER_LIMIT = 128;
 
+		/// <summary>Largest number of characters in the name of a resource</summary>
+		public const int MAX_NAME_LENGTH = 56;
+
 		/// <summary>Returns the local user limit value</summary>
 		public static uint GetUserLimit(com.gardetix.engine.Engine engine)
 		{
@@ -61,7 +65,9 @@
 		}
 
 		/// <summary>Name of the resource of any type.</summary>
-		/// <remarks>The name must be a sequence of at most 56 characters, which are all taken from among the following: ['a'...'z', 'A'...'Z', '0'...'9', '_', '+', '/', '-', '.']</remarks>
+		/// <remarks>The name must be a sequence of at most 56 characters, which are all taken from among the following: ['a'...'z', 'A'...'Z', '0'...'9', '_', '+', '/', '-', '.'].
+		/// Assigning any other text throws an ArgumentException. Use [FindNameError] to test a text
+		/// beforehand, and [MakeName] to derive a name from free text.</remarks>
 		public string Name
 		{
 			get
@@ -91,15 +97,17 @@
 			{
 				if (value == null)
 					throw new System.NullReferenceException("invalid name: null is not allowed");
-				// Length counts UTF-16 characters. The pattern admits only ASCII characters, one
-				// UTF-8 byte each, so 56 characters means at most 56 bytes.
-				if (value.Length > 56)
-					throw new System.ArgumentException("invalid name: must be a sequence of at most 56 characters");
-				// The pattern is anchored at both ends and uses *, so the empty string passes and
-				// is sent with a byte count of zero. "res_1.v2" passes; "a b" fails on the space.
-				var match = REGEX.Match(value);
-				if (!match.Success)
-					throw new System.ArgumentException("invalid character in name: must be a sequence of at most 56 characters taken from among the following: ['a'...'z', 'A'...'Z', '0'...'9', '_', '+', '/', '-', '.']");
+				// Length counts UTF-16 characters. A name holds only ASCII characters, one UTF-8
+				// byte each, so 56 characters means at most 56 bytes.
+				if (value.Length > MAX_NAME_LENGTH)
+					throw new System.ArgumentException("invalid name: must be a sequence of at most " + MAX_NAME_LENGTH + " characters");
+				// The length fits here, so an index always points at a character outside the set.
+				// The empty string passes and is sent with a byte count of zero. "res_1.v2" passes;
+				// "a b" fails on the space. The character is reported by its code, because it may
+				// be one that does not print.
+				var index = FindNameError(value);
+				if (index >= 0)
+					throw new System.ArgumentException("invalid character in name: must be a sequence of at most " + MAX_NAME_LENGTH + " characters taken from among the following: ['a'...'z', 'A'...'Z', '0'...'9', '_', '+', '/', '-', '.']; found U+" + ((int)value[index]).ToString("X4") + " at index " + index);
 				var property = new voString();
 				var local_property_bytes = Encoding.UTF8.GetBytes(value);
 				unsafe
@@ -116,7 +124,62 @@
 			}
 		}
 
-		private static readonly System.Text.RegularExpressions.Regex REGEX = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9_\\+\\/\\-\\.]*$");
+		/// <summary>Finds the first place where a text breaks the rules for the name of a resource</summary>
+		/// <param name="text">The text to test. It may be empty, but not null.</param>
+		/// <returns>The index of the first character that is not allowed, or MAX_NAME_LENGTH if that
+		/// many allowed characters are followed by more, or -1 if the text is a valid name.</returns>
+		public static int FindNameError(string text)
+		{
+			if (text == null)
+				throw new System.NullReferenceException("invalid name: null is not allowed");
+			for (int i = 0; i < text.Length; i++)
+			{
+				// The character at MAX_NAME_LENGTH is one too many, whatever it is.
+				if (i == MAX_NAME_LENGTH || !IsNameCharacter(text[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Derives a valid name from any text</summary>
+		/// <remarks>Each run of characters that are not allowed becomes one '_', and the result is
+		/// cut after MAX_NAME_LENGTH characters. A valid name comes back unchanged. Different texts
+		/// can give the same name, so a caller that needs distinct names must compare the results.</remarks>
+		public static string MakeName(string text)
+		{
+			if (text == null)
+				throw new System.NullReferenceException("invalid text: null is not allowed");
+			var name = new StringBuilder(MAX_NAME_LENGTH);
+			var replacing = false;
+			foreach (char character in text)
+			{
+				if (name.Length == MAX_NAME_LENGTH)
+					break;
+				if (IsNameCharacter(character))
+				{
+					name.Append(character);
+					replacing = false;
+				}
+				else if (!replacing)
+				{
+					// Only the first character of a run is replaced, so a surrogate pair, which
+					// is two UTF-16 characters, gives a single '_'.
+					name.Append('_');
+					replacing = true;
+				}
+			}
+			return name.ToString();
+		}
+
+		// The one definition of the character set; ASCII only, unlike char.IsLetterOrDigit.
+		private static bool IsNameCharacter(char character)
+		{
+			return (character >= 'a' && character <= 'z')
+				|| (character >= 'A' && character <= 'Z')
+				|| (character >= '0' && character <= '9')
+				|| character == '_' || character == '+' || character == '/'
+				|| character == '-' || character == '.';
+		}
 
 		/// <summary>Version number.</summary>
 		public com.gardetix.engine.Version Version
